When the server drops the connection while Initialize is waiting for the HELLO answer, the caller stays blocked for the whole method timeout and is then told it was a timeout. Initialize should return promptly and report a closed connection, so callers can react correctly.

Initialize parks a HELLO request and waits on its event for up to methodTimeout. If the connection closes in that window, OnClosed clears m_pending without touching the event of any dropped entry, and its own comment admits that a waiting Initialize runs into its timeout. So the caller blocks for nothing and then gets ERR_NETWORK_TIMEOUT, which blames a slow server for a closed connection. The caller keeps this return value as its error code, so the wrong reason travels on.

Waking the waiter from OnClosed is the direct cure, but setting the event alone would be harmful. Initialize takes a successful wait to mean that p.m_resultCode is final, and in an unanswered packet that field is probably still 0, which would pass for a successful HELLO. So the closure has to record that an answer really came, and a wake-up without one becomes ERR_NETWORK_CONNECTION_CLOSED. Polling the connection in short waits would also work, but it adds delay and a second way of noticing what OnClosed already knows.

Order matters in OnClosed. If it signals while still inside the lock, a caller that retries at once could have its fresh IsInitialized overwritten by the old call's reset. I therefore copy the entries under the lock, reset the flags, and only then set the events. That is still before the log line and the !wasClosing branch, so a slow handler there cannot hold Initialize up; the price is that Initialize may return before that branch has run. Every dropped request gets its event set, not only HELLO, so any other code waiting on such an event has to be checked for the same assumption.

With methodTimeout at 5000 and a close 200 ms into the wait, the present lines return ERR_NETWORK_TIMEOUT after about 5000 ms; the new ones return ERR_NETWORK_CONNECTION_CLOSED after about 200 ms. With a silent server and an open connection, both give ERR_NETWORK_TIMEOUT after 5000 ms. A test should pin down both cases, plus an answered HELLO still yielding its own result code. A connection already gone before HELLO is parked is a separate case, which I leave alone.

@@ -147,12 +147,22 @@
 			// in.
 			HelloPacket p = new HelloPacket() { m_version = new ushort[] { (ushort)VERSION.VER1, (ushort)VERSION.VER2, (ushort)VERSION.VER3, (ushort)VERSION.VER4 }, m_productVersion = productVersion, m_configData = configData };
 			// NONE makes OnFrame raise nothing for this answer. Initialize waits on the returned
-			// event instead, and the closure only supplies the result code.
-			RetryPacket retry = Request(NOTIFY_EVENT_CODE.NONE, p, () => (p.m_resultCode, null, null));
+			// event instead, and the closure notes that an answer really came.
+			bool answered = false;
+			RetryPacket retry = Request(NOTIFY_EVENT_CODE.NONE, p, () =>
+			{
+				answered = true;
+				return (p.m_resultCode, null, null);
+			});
 			// OnFrame decodes the answer and runs the closure before setting the event, so
-			// p.m_resultCode is final once the wait succeeds. After methodTimeout the result is
-			// ERR_NETWORK_TIMEOUT, even if the answer comes later.
-			uint result = retry.m_event.WaitOne(methodTimeout) ? p.m_resultCode : (uint)ERR_CODE.ERR_NETWORK_TIMEOUT;
+			// p.m_resultCode is final once answered is true. An event set without an answer comes
+			// from OnClosed. After methodTimeout the result is ERR_NETWORK_TIMEOUT, even if the
+			// answer comes later.
+			uint result = (uint)ERR_CODE.ERR_NETWORK_TIMEOUT;
+			if (retry.m_event.WaitOne(methodTimeout))
+			{
+				result = answered ? p.m_resultCode : (uint)ERR_CODE.ERR_NETWORK_CONNECTION_CLOSED;
+			}
 			if (result != 0)
 			{
 				// Close sets m_closing first, so the OnClosed that follows stays silent. Only a
@@ -1250,16 +1260,19 @@
 			{
 				timer.Dispose();
 			}
+			List<Pending> dropped;
 			lock (m_lock)
 			{
-				// Dropped without raising their events; a waiting Initialize runs into its
-				// timeout.
+				// Dropped without raising their notify events.
+				dropped = new List<Pending>(m_pending.Values);
 				m_pending.Clear();
 			}
 			// Only the session flags are reset; Me and the boxes stay as they were.
 			IsInitialized = false;
 			IsLogin = false;
 			IsJoinedLobby = false;
+			// Wakes a waiting Initialize, after the reset so that a retry's flags are not undone.
+			dropped.ForEach(pending => pending.m_retry.m_event.Set());
 			Log("connection closed" + (e != null ? ": " + e.Message : string.Empty));
 			if (!wasClosing)
 			{
